A product's localized price is lost every time the catalog is reloaded. It is never written to the product's config section or read back from it, so until the store answers again the product has no price text at all. That happens on every start, and it keeps happening while offline. Keep the last known store price with the rest of the product data so it survives a reload. Give screens one way to get a price to show: the store's string when one is known, otherwise a plain dollar amount built from the stored cost in cents.

The product carries two price-related fields. m_cost is an int that the field comment describes as cents, and m_localizedPrice is the region specific string that the store hands back. LoadFromConfig reads description, productId, storeId, name, url, date, lastUsed, cost, minVersion, status, downloaded and key. SaveToConfig writes the same set. m_localizedPrice appears in neither, so it lives only in memory.

Elsewhere in the program the product list copies product.LocalizedPrice into m_localizedPrice when the store reports back. Between a reload and that report, every product built through LoadFromConfig has a null localized price. This covers every start, and every session where the store never answers. Any screen that wants a price then has to build its own fallback from m_cost, or show nothing.

The natural fix follows the pattern the file already uses. I persist the string under its own tag, "localizedPrice", next to the others. On load it goes through the same GetString call. On save it goes through the private WriteString helper, which writes only non-null values, the same way url is written. Because of that helper, a product whose price has not been learned this session does not wipe a price cached earlier. The comment in SaveToConfig says that writes replace an existing tag rather than append a second one, so a newer store price simply replaces the cached one. I considered writing it with pConfig.WriteString directly, like description and name. That would store a null in place of a good cached value on every save made before the store replies, which defeats the point.

The new tag must not change which entries load. The success check in LoadFromConfig looks only at m_pDescription, m_pName and m_pStoreId. The file's own comment says a missing string stays null, so entries saved before this change load exactly as they do today, only with a null localized price. Older readers of the same config would meet one extra tag they never ask for, which they should ignore. I leave the success condition alone, and I add a short comment saying the cached price plays no part in it.

The second half is a single place to ask for the price to show. GetDisplayPrice returns m_localizedPrice when it is neither null nor empty. Empty counts as missing because an empty tag loads as an empty string, and a blank price is no better than none. Otherwise it falls back to formatting m_cost. The field comment says cents in US, so the fallback is a dollar amount with two decimals. I put the formatting in a static FormatCost(int) so a caller holding only a cost can use the same rule.

For the formatting I use decimal division by 100m and a custom format string with InvariantCulture. I do not concatenate cost / 100 and cost % 100 by hand, because that breaks for negative values and reads worse. I also avoid the current culture's currency format, which would print a local symbol for an amount that is explicitly US cents. The '$' in the custom format is a literal. A second section, "-$0.00", keeps a minus sign in front of the symbol if a negative cost ever arrives. The format needs System.Globalization, so that import joins the existing using lines.

Some concrete values. A product loaded from a section with cost 99 and no localizedPrice tag today has m_localizedPrice null and nothing to show. With the change, GetDisplayPrice returns "$0.99", since 99 / 100m is 0.99. Next, suppose the store sets m_localizedPrice to "1,99 €" and the catalog is then saved. Today that string is gone after the next load. With the change, the section holds localizedPrice "1,99 €", LoadFromConfig restores it, and GetDisplayPrice returns it unchanged, whatever m_cost says. A cost of 1999 with no cached string gives "$19.99". A cost of 0 gives "$0.00". Callers that treat m_cost == 0 as free keep that test, and nothing in the product changes it.

There are edge cases. A cached price can go stale if the store changes its price or the user's region changes. It is replaced as soon as the store reports again and the catalog is saved, and until then a slightly old price beats no price. The third constructor and the default constructor still leave m_localizedPrice null, so their products fall back to the cost. No existing field, tag name, result of LoadFromConfig, or ownership and denial decoding changes. IsStatusOwned, IsStatusDenied, the status constants and the key stay exactly as they are. Two comments would become incomplete: the summary on WriteString, which names url as its only use, and the SaveToConfig comment listing what a null skips. I update both.

A test should save a product with a localized price into a fresh config and load it into a new product. The string should come back, and LoadFromConfig should still return Ok. It should check that a section without the tag loads with a null price and still succeeds when description, name and storeId are present. It should save a product whose price is null over a section that already holds one and confirm the old value survives. Finally it should pin FormatCost for 0, 99, 1999 and a negative value, and GetDisplayPrice with a null, empty and non-empty localized price.

Whether the catalog is saved after the store updates prices is a matter for the product list. It probably saves through SaveToConfig as it does for other changes, but that is worth checking. If it does not, the cached price only refreshes on the next save for some other reason. That is still better than never.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 using GSystem;
 
@@ -26,7 +27,8 @@
         public int m_minVersion;
         public int m_status;
         public bool m_downloaded;       /* True if files are downloaded to store */
-        public string m_localizedPrice; /* Region specific price string */
+        public string m_localizedPrice; /* Region specific price string, kept in config between */
+                                        /* sessions, can be null */
         public string m_storeToken;     /* return data for purchased item, can be null */
         public long m_lastUsed;         /* UTC time last used by user */
         public int m_key;               /* Obfuscation number key used in decrypting URL */
@@ -79,6 +81,9 @@
             pConfig.GetString("storeId", out m_pStoreId);
             pConfig.GetString("name", out m_pName);
             pConfig.GetString("url", out m_pUrl);
+            // Cached from the last store query so a price can be shown before the store answers.
+            // Entries saved without it load as null; the check below does not look at it.
+            pConfig.GetString("localizedPrice", out m_localizedPrice);
             pConfig.GetInt("date", out m_datePublished);
             pConfig.GetLong("lastUsed", out m_lastUsed);
             pConfig.GetInt("cost", out m_cost);
@@ -92,13 +97,36 @@
                 return (GResult.Fail);
         }
 
+        /// <summary>
+        /// Returns the price to show for this product. The store's region specific string is
+        /// preferred, including one cached from an earlier session. Without it the price is built
+        /// from m_cost in cents as a US dollar amount, so 99 gives "$0.99" and 0 gives "$0.00".
+        /// </summary>
+        public string GetDisplayPrice()
+        {
+            if (!String.IsNullOrEmpty(m_localizedPrice))
+                return (m_localizedPrice);
+            return (FormatCost(m_cost));
+        }
+
+        /// <summary>
+        /// Formats a cost in cents as a US dollar amount with two decimals, independent of the
+        /// current culture. A negative cost is shown with a leading minus sign.
+        /// </summary>
+        public static string FormatCost(int cost)
+        {
+            decimal dollars = cost / 100m;
+            return (dollars.ToString("$0.00;-$0.00", CultureInfo.InvariantCulture));
+        }
+
         public void SetLastUsed()
         {
             m_lastUsed = DateTime.Now.Ticks;
         }
 
         /// <summary>
-        /// Writes only non-null values; SaveToConfig uses it for url.
+        /// Writes only non-null values; SaveToConfig uses it for url and the cached localized
+        /// price.
         /// </summary>
         void WriteString(GConfig pConfig, string pTag, string pString)
         {
@@ -109,7 +137,9 @@
         public void SaveToConfig(GConfig pConfig)
         {
             // Writes use add false, so an existing tag's value is replaced rather than a second
-            // tag appended. A null productId or url is skipped, leaving any earlier value.
+            // tag appended. A null productId, url or localized price is skipped, leaving any
+            // earlier value, so a price cached in an earlier session survives until the store
+            // reports a new one.
             pConfig.WriteString("description", m_pDescription);
             if (m_pProductId != null)
                 pConfig.WriteString("productId", m_pProductId);
@@ -121,6 +151,7 @@
             pConfig.WriteBool("downloaded", m_downloaded);
             pConfig.WriteInt("key", m_key);
             WriteString(pConfig, "url", m_pUrl);
+            WriteString(pConfig, "localizedPrice", m_localizedPrice);
             pConfig.WriteInt("date", m_datePublished);
             pConfig.WriteLong("lastUsed", m_lastUsed);
         }
